The interface lookups on components and game objects are uneven. Walking up the hierarchy finds only the closest match, with no way to get every match above an object. Walking down skips inactive objects and offers no choice about it, and there is no way to ask for just the first match among the children. Code handling panels that start hidden, or nested listeners, therefore has to write its own searches. We want all of these supported for interface types, downward searches from both components and game objects. Existing calls must return exactly what they return now, in the same order.

Apart from GetComponentByInterface, the interface lookups all rest on one idea: fetch every Component from some place in the hierarchy and keep those that are T. What differs is where they look. GetParent goes upwards, GetComponentsByInterface stays on one object, and GetComponentsInChildrenByInterface goes down. Each has grown separately, and the gaps sit exactly where one direction offers something another does not.

The downward gap is the most awkward one. Both GetComponentsInChildrenByInterface methods call GetComponentsInChildren<Component>() with no argument, and Unity treats that as leaving out inactive objects. The upward search uses GetComponents on each object in turn, which does not care whether the object is active. So a hidden panel can find its listener above it, but a listener cannot find the hidden panel below it, and nothing in the signature hints at that difference.

A small example shows it. Take a Root object with an inactive child Panel that carries one component implementing an interface, and nothing matching on Root. Asking Root for that interface in its children gives a list with Count 0 today. Afterwards the same call still gives 0, because it passes false for the inactive choice, while asking with true gives a list with Count 1 holding the component on Panel.

The upward gap is that GetParent stops at the nearest object with a match and takes element 0 of that object's list. That is right for finding one owner, but wrong for an event that should reach every enclosing listener. A caller could loop by calling GetParent again from the result, but the result is typed as T, typically an interface, so it has to be cast back to a Component first, and a second match on the same object would be missed.

For the upward case I add GetParents, which returns a list ordered from the closest object outwards. Suppose C is a child of B and B a child of A, with no match on C, two on B and one on A. GetParent on C gives the first of B's two, today and afterwards. GetParents on C gives three entries: B's two in component order, then A's one. It takes the same searchSelf argument with the same default, so the two read as a pair.

GetParent itself deserves a rewrite while I build that sibling. It now gathers a complete list for the object, reads one element, gathers another for the parent, reads one element, and then calls itself with false to continue. The logic for one level is written twice and the stop condition is spread over two null checks. A single loop over a current Transform, starting at the object or its parent depending on searchSelf, says the same thing once and sits naturally beside the collecting version.

I have to be careful that the loop keeps the result. In the C, B, A case the present code builds an empty list for C, a list of two for B, and picks element 0. The loop scans C's components, finds nothing, scans B's and returns the first match, which is that same element. With searchSelf false, both forms start at the parent and never inspect the object. When nothing matches up to the top, both return null.

GetComponentByInterface looks like a tempting building block for each step of the loop, since it already returns a single match. I prefer not to use it. It goes through GetComponent(typeof(T)), whereas GetParent today chooses from the GetComponents<Component>() array by type test. Keeping the array scan means I do not have to argue that two different Unity calls agree about the first match, or about what they hand back when nothing is there.

For the single match in children I add GetComponentInChildrenByInterface, once for GameObject and once for Component, next to the single lookups they extend. They return null for a null receiver and null when nothing matches, so a caller can treat both the same way. The inactive choice is an optional argument defaulting to false, so the plain call agrees with the plain list version: its result is the first entry of that list, or null when the list is empty.

For the existing list versions I choose a second overload rather than an optional parameter. An optional parameter would compile for ordinary calls, but it changes the method's shape, which matters to anything already compiled against it or passing it as a delegate. With an overload the current signature stays as it is and simply forwards false. Switching the existing call to include inactive objects would be shorter still, yet it would silently hand callers objects they do not get now.

With all these searches, the filter loop would be written out in many places. It already appears four times, identical except for where the array comes from. I move it into two private helpers: FirstMatch, which stops at the first component that is a T, and AddMatches, which appends every one to a given list. Letting AddMatches fill a list that the caller owns is what allows GetParents to accumulate across levels without merging temporary lists.

Null entries need a thought, because Unity can put a null in a component array when a script is missing. The present test, comp is T, is false for null, so such entries are skipped. AddMatches keeps that exact test. FirstMatch uses an as cast followed by a null check, which also passes over a null entry. Because T is only constrained to class, that check compares plain references, just as GetParent's current checks do.

The null receivers keep their present treatment too. The list versions for children guard against a null component or game object and return an empty list; the guard stays in the overload that does the work, and the old signature reaches it by forwarding. GetParent reads from the component straight away and so fails on null today; it still does, and GetParents behaves alike. The summary on GetParent also needs correcting: it speaks of the object's parent and of selfsearch, while the search climbs to any height and the parameter is searchSelf.

Tests should pin the old results first: plain child lists leaving out an inactive Panel, and GetParent returning the closest object's first match for both values of searchSelf. Then the new ones: Panel found when inactive objects are asked for, from a Component and from a GameObject; the single child lookup agreeing with the first list entry and giving null for no match; and GetParents giving the three entries in order for C, an empty list when nothing matches, and the object's own matches only when searchSelf is true.

@@ -110,44 +110,48 @@
 
         #region GetParent
         /// <summary>
-        /// Gets the component of type T present in the object's parent. If selfsearch is true, searches for the component in the object as well.
+        /// Gets the closest component of type T above the object in the hierarchy,
+        /// at any height. If searchSelf is true, the object itself is searched first.
+        /// Inactive objects are searched as well.
         /// </summary>
         /// <typeparam name="T">The parent component to find and return, if found.</typeparam>
         /// <param name="component">The object to start searching from.</param>
         /// <param name="searchSelf">Do we want to search the current object before searching the parents?</param>
         public static T GetParent<T>(this Component component, bool searchSelf = true) where T : class
         {
-            T listenersParent = default(T);
-            
-            if(searchSelf)
-            {
-                List<T> componentsInSelf = component.GetComponentsByInterface<T>();
-
-                if (componentsInSelf.Count > 0)
-                {
-                    listenersParent = componentsInSelf[0];
-                }
-            }     
-            
-            // if we don't find the interface in the game object itself, search the immediate parent for listeners.
-            if(component.transform.parent && listenersParent == null)
-            {
-                Transform parenTransform = component.transform.parent;     
-                
-                List<T> componentsInParent = parenTransform.GetComponentsByInterface<T>();
-                
-                if (componentsInParent.Count > 0)
-                {
-                    listenersParent = componentsInParent[0];
-                }
-                
-                // if we couldn't find the interface within the first parent, keep searching up the heiarchy.
-                if (listenersParent == null)
-                {
-                    listenersParent = GetParent<T>(parenTransform, false);
-                }
-            }
-            return listenersParent;
+            Transform current = searchSelf ? component.transform : component.transform.parent;
+
+            // keep searching up the hierarchy until an object has a match.
+            while (current != null)
+            {
+                T match = FirstMatch<T>(current.GetComponents<Component>());
+                if (match != null)
+                {
+                    return match;
+                }
+                current = current.parent;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets every component of type T above the object in the hierarchy, ordered
+        /// from the closest object to the root. Inactive objects are searched as well.
+        /// </summary>
+        /// <typeparam name="T">The component or interface type to find.</typeparam>
+        /// <param name="component">The object to start searching from.</param>
+        /// <param name="searchSelf">Do we want to include the current object before its parents?</param>
+        /// <returns>The matches found, or an empty list if there are none.</returns>
+        public static List<T> GetParents<T>(this Component component, bool searchSelf = true) where T : class
+        {
+            List<T> components = new List<T>();
+            Transform current = searchSelf ? component.transform : component.transform.parent;
+            while (current != null)
+            {
+                AddMatches(current.GetComponents<Component>(), components);
+                current = current.parent;
+            }
+            return components;
         }
         #endregion
 
@@ -249,6 +253,24 @@
             
             return gameObject.GetComponent(typeof(T)) as T;
         }
+
+        /// <summary>
+        /// Extension for returning the first component of type T found on the
+        /// <see cref="GameObject"/> or its children.
+        /// </summary>
+        /// <typeparam name="T">The component or interface type to find.</typeparam>
+        /// <param name="gameObject">The <see cref="GameObject"/> to start searching from.</param>
+        /// <param name="includeInactive">Do we want to search inactive objects as well?</param>
+        /// <returns>The first match, if found, null otherwise.</returns>
+        public static T GetComponentInChildrenByInterface<T>(this GameObject gameObject, bool includeInactive = false) where T : class
+        {
+            if (gameObject == null)
+            {
+                return null;
+            }
+
+            return FirstMatch<T>(gameObject.GetComponentsInChildren<Component>(includeInactive));
+        }
         
         public static T GetComponentByInterface<T>(this Component component) where T : class
         {
@@ -259,6 +281,24 @@
             
             return component.GetComponent(typeof(T)) as T;
         }
+
+        /// <summary>
+        /// Extension for returning the first component of type T found on the
+        /// <see cref="Component"/>'s object or its children.
+        /// </summary>
+        /// <typeparam name="T">The component or interface type to find.</typeparam>
+        /// <param name="component">The <see cref="Component"/> to start searching from.</param>
+        /// <param name="includeInactive">Do we want to search inactive objects as well?</param>
+        /// <returns>The first match, if found, null otherwise.</returns>
+        public static T GetComponentInChildrenByInterface<T>(this Component component, bool includeInactive = false) where T : class
+        {
+            if (component == null)
+            {
+                return null;
+            }
+
+            return FirstMatch<T>(component.GetComponentsInChildren<Component>(includeInactive));
+        }
         
         public static void ForEach<T>(this IList<T> list, Action<T> action)
         {
@@ -315,60 +355,67 @@
         public static List<T> GetComponentsByInterface<T>(this GameObject gameObject) where T : class
         {
             List<T> components = new List<T>();
-            Component[] comps = gameObject.GetComponents<Component>();
-            foreach (Component comp in comps)
-            {
-                if (comp is T)
-                {
-                    components.Add(comp as T);
-                }
-            }
+            AddMatches(gameObject.GetComponents<Component>(), components);
             return components;
         }
 
         public static List<T> GetComponentsByInterface<T>(this Component component) where T : class
         {
             List<T> components = new List<T>();
-            Component[] comps = component.GetComponents<Component>();
-            foreach (Component comp in comps)
-            {
-                if (comp is T)
-                {
-                    components.Add(comp as T);
-                }
-            }
+            AddMatches(component.GetComponents<Component>(), components);
             return components;
         }
         
+        /// <summary>
+        /// Extension for returning every component of type T found on the
+        /// <see cref="Component"/>'s object and its children, skipping inactive objects.
+        /// </summary>
         public static List<T> GetComponentsInChildrenByInterface<T>(this Component component) where T : class
+        {
+            return component.GetComponentsInChildrenByInterface<T>(false);
+        }
+
+        /// <summary>
+        /// Extension for returning every component of type T found on the
+        /// <see cref="Component"/>'s object and its children.
+        /// </summary>
+        /// <typeparam name="T">The component or interface type to find.</typeparam>
+        /// <param name="component">The <see cref="Component"/> to start searching from.</param>
+        /// <param name="includeInactive">Do we want to search inactive objects as well?</param>
+        /// <returns>The matches found, or an empty list if there are none.</returns>
+        public static List<T> GetComponentsInChildrenByInterface<T>(this Component component, bool includeInactive) where T : class
         {
             List<T> components = new List<T>();
             if (component != null)
             {        
-                Component[] comps = component.GetComponentsInChildren<Component>();
-                foreach (Component comp in comps)
-                {
-                    if (comp is T)
-                    {
-                        components.Add(comp as T);
-                    }
-                }
+                AddMatches(component.GetComponentsInChildren<Component>(includeInactive), components);
             }        
             return components;
         }
+
+        /// <summary>
+        /// Extension for returning every component of type T found on the
+        /// <see cref="GameObject"/> and its children, skipping inactive objects.
+        /// </summary>
         public static List<T> GetComponentsInChildrenByInterface<T>(this GameObject gameObject) where T : class
+        {
+            return gameObject.GetComponentsInChildrenByInterface<T>(false);
+        }
+
+        /// <summary>
+        /// Extension for returning every component of type T found on the
+        /// <see cref="GameObject"/> and its children.
+        /// </summary>
+        /// <typeparam name="T">The component or interface type to find.</typeparam>
+        /// <param name="gameObject">The <see cref="GameObject"/> to start searching from.</param>
+        /// <param name="includeInactive">Do we want to search inactive objects as well?</param>
+        /// <returns>The matches found, or an empty list if there are none.</returns>
+        public static List<T> GetComponentsInChildrenByInterface<T>(this GameObject gameObject, bool includeInactive) where T : class
         {
             List<T> components = new List<T>();
             if (gameObject != null)
             {        
-                Component[] comps = gameObject.GetComponentsInChildren<Component>();
-                foreach (Component comp in comps)
-                {
-                    if (comp is T)
-                    {
-                        components.Add(comp as T);
-                    }
-                }
+                AddMatches(gameObject.GetComponentsInChildren<Component>(includeInactive), components);
             }        
             return components;
         }
@@ -442,5 +489,44 @@
             SetLayerRecursively(component, layerNumber);
         }
         #endregion
+
+        #region Interface Matching
+        /// <summary>
+        /// Finds the first of the given <see cref="Component"/>s that is of type T.
+        /// </summary>
+        /// <typeparam name="T">The component or interface type to find.</typeparam>
+        /// <param name="comps">The <see cref="Component"/>s to search in.</param>
+        /// <returns>The first match, if found, null otherwise.</returns>
+        private static T FirstMatch<T>(Component[] comps) where T : class
+        {
+            foreach (Component comp in comps)
+            {
+                T match = comp as T;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds each of the given <see cref="Component"/>s that is of type T to
+        /// the list, keeping their order.
+        /// </summary>
+        /// <typeparam name="T">The component or interface type to find.</typeparam>
+        /// <param name="comps">The <see cref="Component"/>s to search in.</param>
+        /// <param name="matches">The list to add the matches to.</param>
+        private static void AddMatches<T>(Component[] comps, List<T> matches) where T : class
+        {
+            foreach (Component comp in comps)
+            {
+                if (comp is T)
+                {
+                    matches.Add(comp as T);
+                }
+            }
+        }
+        #endregion
     }
 }
